The EImpf exchange at the Ets endpoint always sends the fixed code 103, so an installation that needs a different code has to alter the source. Let whoever sets up the provider choose the code once per provider instance. Setups that choose nothing must keep sending 103, and a zero or negative code should be refused during setup, not sent to the endpoint.

The provider takes the HCP assertion and trades it at the Ets endpoint by calling GetContextAssertion with three arguments: the Ets setting, the assertion value and the literal 103. The first two come from outside, through the settings and the previous step. The third is written straight into the call, so nothing that builds the provider can influence it. The comment at the top of the file describes the same fixed value. That is the gap: one input of the exchange has no way in.

I want the choice to sit on the instance, not on each call. The code belongs to how an installation talks to its endpoint, and it is probably the same for every session, so making each caller of Get supply it would spread a setup detail around. An extra constructor parameter would also do, but the provider is probably built by a container, and leaving the constructor signature alone means no existing registration has to be reconsidered. An init-only property called ContextCode gives that: it is set while the object is being created and cannot change afterwards, so two exchanges from one instance never send different codes. A value in the shared settings would be another home, but that type belongs elsewhere and this need is local to the one call.

The default has to be exactly today's value. A provider created without mentioning ContextCode sends 103 now and sends 103 afterwards. One created with ContextCode = 104 in its initializer is not possible today; with the property in place it passes 104 as the third argument, while the Ets setting and the assertion are passed as before. I keep 103 in a named constant, so the default is stated once in code and the call itself just reads the property.

The edge case worth handling is a value that was never really chosen. If a setup reads the code from configuration and the entry is missing, an int easily ends up as 0, and the exchange would then go out with a meaningless code and probably come back as an obscure remote error. So the initializer refuses anything at or below zero with an ArgumentOutOfRangeException: 0 and -1 fail while the provider is being created, and 1 is the smallest accepted value. I do not check against a list of known codes, because nothing here says which ones an endpoint accepts, and guessing would block legitimate installations. The third parameter of GetContextAssertion is presumably an int; the compiler will settle that.

The comment at the top must follow, since it would otherwise claim that 103 is always passed. Tests should pin down three things: an untouched provider sends 103, a provider given 104 sends 104, and creating one with 0 or -1 throws. The first matters most, because existing installations rely on it. The first two can be observed by giving the provider an HTTP client factory with a recording handler and looking at the outgoing request.

@@ -1,6 +1,7 @@
 /*
  * Obtains the EImpf context assertion. It takes the HCP assertion from IHcpAssertionProvider and
- * exchanges it at the Ets endpoint, passing 103, over the "ihe" client. An error or an empty
+ * exchanges it at the Ets endpoint over the "ihe" client, passing ContextCode, which is 103
+ * unless the provider is created with another value. An error or an empty
  * result at either step ends the call with an ErrorResponse, so a successful result always carries
  * a non-empty assertion.
  */
@@ -18,6 +19,31 @@
     private IHttpClientFactory httpClientFactory;
     private readonly ILogger<HcpAssertionProvider> logger;
     private readonly global::Obnotro.Ihe.A1.Settings _settings;
+
+    private const int DefaultContextCode = 103;
+    private readonly int _contextCode = DefaultContextCode;
+
+    /// <summary>
+    /// The code passed to the Ets endpoint when the HCP assertion is exchanged. It can only be
+    /// chosen while the provider is being created and is 103 if nothing is chosen.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int ContextCode
+    {
+        get => _contextCode;
+        init
+        {
+            // A missing configuration entry easily ends up as 0; refuse it here instead of
+            // sending it to the endpoint.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ContextCode must be greater than zero");
+            }
+
+            _contextCode = value;
+        }
+    }
 
     public EImpfAssertionProvider(Settings settings, IHcpAssertionProvider hcpAssertionProvider,
         IHttpClientFactory httpClientFactory, ILogger<HcpAssertionProvider> logger)
@@ -51,7 +77,7 @@
         ValueOrError<string> eImpfResponse = await client.GetContextAssertion(
             _settings.Ets,
             samlResponse.Value,
-            103);
+            ContextCode);
 
         if (eImpfResponse.IsError)
         {
